Scripts sent to the embedded browser before its page has finished loading are lost. `ExecuteJS` hands the script straight to the view even while the first page is still loading. Anything executed in that window runs against a document that is about to be replaced, or calls functions the page has not defined yet. The note window calls into its page (for example `handleOnAsrResult(...)`) without knowing whether loading is done. Scripts issued early should run once the first page is ready, in the order they were issued. Scripts issued after that should keep running immediately.

Today the control builds a `CefSharp.Wpf.WebView` for the URL, sets itself as the request handler and puts the view into `MainGrid`. `ExecuteJS` is a one-line pass-through to `_view.ExecuteScript`, and nothing records whether the page has loaded. The constructor only starts the load, so a caller that creates the control and then calls `ExecuteJS` right away reaches a view whose document is still blank or still loading.

A script sent then either runs against the old document, which is thrown away when the real page arrives, or calls a function the page has not defined yet. The note window drives its page with calls like `handleOnAsrResult(<timestamp>)` that come from speech-recognition callbacks. Those callbacks can easily fire before the note page is up. Nothing reports the failure: `ExecuteScript` does not return an error, so the result silently never reaches the page.

Take a call of `handleOnAsrResult(1700000000)` made just after the control is built. Now it goes to a page where that function does not exist, and the update is dropped. After the fix it waits in a queue, and when the view reports the load is complete it runs against the loaded page, where the function exists. A call made after the load has finished behaves the same as before: `_pageLoaded` is true, so `ExecuteJS` goes straight to `_view.ExecuteScript`.

The view raises `LoadCompleted` when loading finishes, and CefSharp is already a dependency, so listening to it needs no new library. I subscribe in the constructor next to the `RequestHandler` assignment, before the view goes into the grid. Loading cannot finish before the listener is in place, and the comment there is widened to say so.

Until the first `LoadCompleted`, `ExecuteJS` appends the script to a `List<string>` under a lock and returns. The handler sets `_pageLoaded`, runs every queued script in order, and clears the list. Later `LoadCompleted` events return early, so the queue is flushed exactly once. The file-header comment says script calls pass straight to the view, which is no longer true, so I rewrite that sentence.

The event most likely arrives on a CEF thread rather than the WPF dispatcher, and the ASR callbacks that drive `ExecuteJS` are probably not on the UI thread either. So the flag and the list share one lock object. The flush runs its `ExecuteScript` calls inside the lock. That keeps ordering intact: a caller that checks the flag while a flush is under way waits for the lock, sees `_pageLoaded` true, and only then runs its own script, so it cannot overtake the queued ones. The direct call after the lock check happens outside the lock, which is safe because `_pageLoaded` never goes back to false. `ExecuteScript` only hands the script off, so holding the lock around it should not block for long. That is probably true but worth confirming against the CefSharp build in use.

I considered marshalling everything onto the `Dispatcher`, since that namespace is already imported, and waiting there for the view to initialise. That would still not tell me when the document is ready, only when the browser object exists. Dispatching from a CEF thread back to the UI thread also adds a hop without fixing the actual race. I also considered resetting the flag in `OnBeforeBrowse` so every navigation re-queues scripts. However, that callback has no frame information in this signature, so a subframe navigation could hold scripts back indefinitely. The control only ever loads the one URL it was built with, so covering the first load is the case that matters.

`Dispose` has to match the new state. It now detaches the `LoadCompleted` handler before removing the view from the grid and disposing it. It also clears anything still queued under the lock, so a late completion event cannot run scripts against a disposed view. Scripts still pending at that point are simply discarded, which is the right outcome for a window that is closing. The note window's `Dispose` call gets the same behaviour as before apart from this cleanup.

`EvaluateJS` is unchanged. It returns a value to its caller, and a queued evaluation would have nothing sensible to return. Callers of `EvaluateJS` keep today's behaviour, and the change is limited to fire-and-forget scripts. Call order across `ExecuteJS` is preserved: queued scripts run first-in, first-out, and nothing can slip ahead of them.

A test should cover four things. Several `ExecuteJS` calls before load completes run nothing at first, then run exactly once each, in call order, when `LoadCompleted` fires. A second `LoadCompleted` does not replay them. After load, `ExecuteJS` runs immediately. Calling `Dispose` before the load completes leaves nothing queued and no handler attached. A concurrent case is also worth one check: calls arriving from another thread while the flush runs must come out after every queued script.

@@ -1,11 +1,13 @@
 /*
  * Wraps a CefSharp WPF WebView in a user control: the constructor creates the view for the given
- * URL, registers this control as its request handler and places it in MainGrid. Script calls pass
- * straight to the view, and Dispose takes it out of the grid and releases it. The request-handler
+ * URL, registers this control as its request handler and places it in MainGrid. ExecuteJS calls
+ * made before the first page has finished loading are held and run in order once it has; later
+ * calls pass straight to the view. Dispose takes it out of the grid and releases it. The request-handler
  * callbacks return fixed values and do not look at their arguments.
  */
 using CefSharp;
 using NemoSDK;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +28,29 @@
         /// </summary>
         private CefSharp.Wpf.WebView _view;
 
+        /// <summary>
+        /// Scripts passed to ExecuteJS before the first page has finished loading, in call order.
+        /// </summary>
+        private readonly List<string> _pendingScripts = new List<string>();
+
+        /// <summary>
+        /// Guards _pendingScripts and _pageLoaded; LoadCompleted may arrive on a CEF thread.
+        /// </summary>
+        private readonly object _scriptLock = new object();
+
+        /// <summary>
+        /// Set once the view reports that its first page has finished loading.
+        /// </summary>
+        private bool _pageLoaded;
+
         public WebBrowser(string url)
         {
             InitializeComponent();
             _view = new CefSharp.Wpf.WebView(url);
-            // The handler is attached before the view enters the grid, so the callbacks below are
-            // in place before any loading.
+            // The handler and the load listener are attached before the view enters the grid, so
+            // the callbacks below are in place before any loading.
             _view.RequestHandler = this;
+            _view.LoadCompleted += View_LoadCompleted;
             MainGrid.Children.Add(_view);
         }
 
@@ -41,12 +59,28 @@
         /// </summary>
         public void Dispose()
         {
+            _view.LoadCompleted -= View_LoadCompleted;
+            lock (_scriptLock)
+            {
+                _pendingScripts.Clear();
+            }
             MainGrid.Children.Remove(_view);
             _view.Dispose();
         }
 
+        /// <summary>
+        /// Runs the script at once if the first page has loaded, otherwise keeps it until then.
+        /// </summary>
         public void ExecuteJS(string Js)
         {
+            lock (_scriptLock)
+            {
+                if (!_pageLoaded)
+                {
+                    _pendingScripts.Add(Js);
+                    return;
+                }
+            }
             _view.ExecuteScript(Js);
 
         }
@@ -54,6 +88,26 @@
         {
            return _view.EvaluateScript(Js);
 
+        }
+
+        /// <summary>
+        /// Runs the scripts held back by ExecuteJS, once, when the first page has finished loading.
+        /// </summary>
+        private void View_LoadCompleted(object sender, LoadCompletedEventArgs e)
+        {
+            lock (_scriptLock)
+            {
+                if (_pageLoaded)
+                {
+                    return;
+                }
+                _pageLoaded = true;
+                foreach (string js in _pendingScripts)
+                {
+                    _view.ExecuteScript(js);
+                }
+                _pendingScripts.Clear();
+            }
         }
         /// <summary>
         /// Leaves username and password unset and returns false for every host and realm.
